The folder reader treats every file as UTF-8, and that goes wrong for many ordinary text files. A file saved as UTF-16 with a byte order mark has NUL bytes in it, so it is taken for binary and never indexed. Pages and files in a Western legacy code page, or pages whose meta tag declares another charset, get replacement characters where their accented letters should be. A UTF-8 file with a byte order mark keeps the mark at the front of its text. Folder documents should be decoded in the encoding they are actually written in, and the result should be the same on every machine.

The file loop in FolderReader.Read does three things with a file's bytes. It searches the first 8000 bytes for a NUL byte and skips the file if it finds one. It decodes the bytes with Encoding.UTF8.GetString. Then it hands the text either to HtmlPage.Parse, for .htm and .html, or straight to document.Text. The decoding step assumes that every file in the folder is UTF-8. The binary check assumes that no real text contains a zero byte. Neither assumption holds for files people commonly keep in a document folder.

The worst case is UTF-16. Take a small UTF-16 little-endian file holding "Hi". Its bytes are FF FE 48 00 69 00. The byte search finds a zero at index 3, so the file is dropped as binary and never reaches the index. The same happens to every UTF-16 or UTF-32 file that holds ASCII text, whether it carries a byte order mark or not. Text exported from many Windows tools takes this form, so whole groups of documents can silently disappear.

The second case is legacy single-byte text. A file saved in Windows-1252 that holds "café" has the bytes 63 61 66 E9. That is not valid UTF-8, and today's decoder turns the last byte into U+FFFD. The indexed text becomes "caf" followed by a replacement character, and a search for the word never matches. HTML pages have the same problem even when they are explicit about it: a page with a meta tag declaring iso-8859-1 is still decoded as UTF-8, so the declaration is simply ignored.

The third case is small but real. Encoding.UTF8.GetString does not strip a UTF-8 byte order mark, so a file starting EF BB BF yields text that begins with U+FEFF. For plain files that character goes into document.Text. For pages it goes in front of the markup that HtmlPage.Parse receives.

I want an order of evidence that a browser or editor would also use. First comes a byte order mark, which is unambiguous. Next comes an explicit declaration: an XML declaration at the very start of any file, or for pages a meta tag with a charset. After that, strict UTF-8 validation: if the bytes decode without a single invalid sequence, they are almost certainly UTF-8. Finally comes a fixed Western code page. For the fallback I choose Windows-1252 by number rather than Encoding.Default. The loop already sorts file names ordinally so that results do not depend on the machine's culture, and decoding should follow that rule too. Encoding.Default would make the same file index differently on a Cyrillic and a Western server.

The byte order mark test has to come before the binary check, because the binary check is exactly what rejects UTF-16. I split that check in two. For a file with a mark, I decode first and then search the first 8000 characters of the text for a NUL character. A genuine UTF-16 text file passes, and a binary file that happens to start with FF FE still almost always contains a NUL character somewhere near its start. For a file without a mark, the byte check stays as it is, with the same 8000 limit, now held in a named constant so that both branches share it. The decoded text skips the mark's bytes, which also fixes the stray U+FEFF.

The order of the marks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. Otherwise a UTF-32 file would be read as UTF-16 and produce garbage. A UTF-16 file whose first character is itself NUL would then be read as UTF-32, but such a file would be taken for binary anyway. I build the encodings with their byte order mark flag off, since they are only used for decoding here and the mark is skipped by offset.

The declaration sniffing reads at most the first 1024 bytes as ASCII. Declarations are pure ASCII in every encoding this path can meet, so non-ASCII bytes turning into '?' does no harm. The XML pattern is anchored to the start of the file, because a declaration is only valid there. The meta pattern is tried only for pages. A .txt file that happens to discuss meta tags should not change its own decoding. The meta pattern covers both the short form, charset="utf-8", and the http-equiv form, content="text/html; charset=iso-8859-1", since in both the name follows "charset=" with an optional quote.

A declared name can be wrong in two ways. If the platform does not know the name, Encoding.GetEncoding throws an ArgumentException. I catch it and fall through to the UTF-8 test, so a typo in a meta tag never ends the read. If the name is a UTF-16 or UTF-32 encoding, it cannot be true: this path only runs for files with no NUL byte in their first 8000 bytes, and ASCII text in those encodings is full of NULs. HTML parsers handle that case the same way, by ignoring the claim. So I ignore such a declaration and fall through as well.

The strict UTF-8 test uses a UTF8Encoding built with throwOnInvalidBytes set, kept in a static field. It raises DecoderFallbackException on the first bad sequence. That exception is the signal to use the fallback code page. A declared "utf-8" still goes through the ordinary decoder, so a page that claims UTF-8 but holds a few bad bytes keeps today's behaviour of replacement characters. It does not switch to Windows-1252 against its own declaration.

With the new lines, the UTF-16 "Hi" file gives a mark of length 2, decodes to "Hi", contains no NUL character and is indexed with that text. Today it is skipped. The "café" file has no mark and no declaration and fails strict UTF-8, so it decodes through code page 1252 to "café" rather than "caf" plus U+FFFD. A plain ASCII or valid UTF-8 file gives exactly what it gives today, because strict decoding of valid bytes returns the same string as the lenient decoder. Most existing folders therefore see no change at all.

The extension test now happens before decoding, because the meta sniffing needs to know whether the file is a page. I keep the result in a boolean and reuse it for the existing HtmlPage.Parse branch, so ".HTML" is still parsed as a page. Its comment stays next to the test. The class summary and the comment that says every file is decoded as UTF-8 both become false, so I rewrite them to describe the order of evidence and the NUL-character check. Nothing outside FolderReader changes: the progress reports, the error path for unreadable files, the URI building and RowReader all stay as they are. The only additions are one import for regular expressions and some private members.

Tests should pin down each branch. A UTF-16 LE file and a UTF-16 BE file with marks should be indexed with their text. A UTF-32 LE file should not be misread as UTF-16. A UTF-8 file with a mark should yield text without U+FEFF. A Windows-1252 file should come back with its accented letters. An HTML page with a meta iso-8859-1 charset, and an XML file declaring windows-1252, should decode as declared. A page declaring an unknown charset or utf-16 should fall back to UTF-8. A file starting FF FE followed by NUL characters should still be skipped as binary. A NUL byte beyond the first 8000 bytes of an unmarked file should still not exclude it.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zallavio.SearchEngine.DataAccess;
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
 using Zallavio.SearchEngine.Documents;
@@ -69,10 +70,36 @@
 
     /// <summary>
     /// Reads the files of a folder (Query) as the documents under a virtual directory (Location).
-    /// Files that hold NUL bytes are taken for binary and left out.
+    /// Each file is decoded in the encoding its byte order mark names, else in the one an XML
+    /// declaration or (for pages) a meta tag declares, else as UTF-8 when its bytes are valid
+    /// UTF-8, else as Windows-1252. Files that hold NUL characters are taken for binary and
+    /// left out.
     /// </summary>
     internal class FolderReader : SourceReader
     {
+        /// <summary>
+        /// How many leading bytes are searched for a declared encoding; declarations are expected
+        /// near the top of a file.
+        /// </summary>
+        private const int SniffLength = 1024;
+
+        /// <summary>
+        /// How many leading bytes (or, after a byte order mark, characters) are searched for NUL.
+        /// </summary>
+        private const int BinaryCheckLength = 8000;
+
+        private static readonly Regex XmlDeclaration = new Regex(
+            @"^<\?xml[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._:-]+)[""']",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex MetaCharset = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([A-Za-z0-9._:-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Strict UTF-8 throws on invalid bytes instead of putting replacement characters in
+        // their place, which is what tells a UTF-8 file from a legacy one.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         internal FolderReader(IndexableSourceRecord record, DocumentIndex index)
             : base(record, index)
         {
@@ -119,18 +146,33 @@
                     index.OnReaderException(uri, e);
                     continue;
                 }
-                // Only the first 8000 bytes are searched, so a NUL byte later in a file does not
-                // exclude it.
-                if (Array.IndexOf(bytes, (byte)0, 0, Math.Min(bytes.Length, 8000)) >= 0)
-                    continue;
+                string extension = Path.GetExtension(files[i]).ToLowerInvariant();
+                // The extension is lower-cased, so ".HTML" is parsed as a page too.
+                bool page = extension == ".htm" || extension == ".html";
+                string text;
+                int bomLength;
+                Encoding encoding = DetectByteOrderMark(bytes, out bomLength);
+                if (encoding != null)
+                {
+                    // The mark itself is left out of the text.
+                    text = encoding.GetString(bytes, bomLength, bytes.Length - bomLength);
+                    // UTF-16 and UTF-32 text holds NUL bytes in every ASCII character, so a file
+                    // with a byte order mark is checked for NUL characters after decoding. Only
+                    // the first 8000 are searched, so a NUL later in a file does not exclude it.
+                    if (text.IndexOf('\0', 0, Math.Min(text.Length, BinaryCheckLength)) >= 0)
+                        continue;
+                }
+                else
+                {
+                    // Only the first 8000 bytes are searched, so a NUL byte later in a file does
+                    // not exclude it.
+                    if (Array.IndexOf(bytes, (byte)0, 0, Math.Min(bytes.Length, BinaryCheckLength)) >= 0)
+                        continue;
+                    text = DecodeWithoutByteOrderMark(bytes, page);
+                }
                 DocumentRecord document = new DocumentRecord(uri, false);
                 ArrayList links = new ArrayList();
-                // Every file is decoded as UTF-8, and invalid byte sequences become replacement
-                // characters.
-                string text = Encoding.UTF8.GetString(bytes);
-                string extension = Path.GetExtension(files[i]).ToLowerInvariant();
-                // The extension is lower-cased, so ".HTML" is parsed as a page too.
-                if (extension == ".htm" || extension == ".html")
+                if (page)
                 {
                     HtmlPage.Parse(text, uri, document, links);
                 }
@@ -142,6 +184,105 @@
                 if (!handler(document, links))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the encoding a byte order mark at the start of the bytes names, with the mark's
+        /// length, or null and zero when there is none. The UTF-32 marks are tried before the
+        /// UTF-16 ones, since the little-endian UTF-32 mark begins with the UTF-16 one.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] bytes, out int length)
+        {
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                length = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                length = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                length = 3;
+                return new UTF8Encoding(false);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                length = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                length = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            length = 0;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (bytes[i] != prefix[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes bytes that carry no byte order mark: in the encoding an XML declaration at the
+        /// start, or for a page a meta tag, declares; else as UTF-8 when the bytes are valid UTF-8;
+        /// else as Windows-1252, the usual Western legacy code page.
+        /// </summary>
+        private static string DecodeWithoutByteOrderMark(byte[] bytes, bool page)
+        {
+            Encoding declared = DetectDeclaredEncoding(bytes, page);
+            if (declared != null)
+                return declared.GetString(bytes);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Windows-1252 is named rather than the machine's default code page, so a file
+                // reads the same on every machine, whatever its culture.
+                return Encoding.GetEncoding(1252).GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by an XML declaration at the very start of the bytes or, for
+        /// a page, by a meta tag in its first bytes; null when there is none, when the platform
+        /// does not know the name, or when it names a UTF-16 or UTF-32 encoding.
+        /// </summary>
+        private static Encoding DetectDeclaredEncoding(byte[] bytes, bool page)
+        {
+            // Declarations are plain ASCII in every encoding looked for here, so reading the first
+            // bytes as ASCII is enough to find them.
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, SniffLength));
+            Match match = XmlDeclaration.Match(head);
+            if (!match.Success && page)
+                match = MetaCharset.Match(head);
+            if (!match.Success)
+                return null;
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // A file that gets here has no NUL in its first bytes, so it cannot be UTF-16 or
+            // UTF-32 whatever it declares; UTF-8 is then the likelier truth.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return null;
+            return encoding;
         }
     }
 
